Teardown promises that one failure never stops the rest of the cleanup, but this breaks inside the steps that handle several objects. If one audio input throws, the inputs after it are never released and the list stays full, and a second teardown cannot get past the slot it already emptied. A failing picture-in-picture device likewise skips the devices after it, and a failed file sink release leaves the network sink wrapper undisposed. Every object in these three steps should get its own cleanup attempt. Afterwards the audio input list should be empty and the network sink dropped, while picture-in-picture entries stay listed.

The file header states the contract of TearDownCapture: each step has its own try with an empty catch, so a failure in one step never skips the steps after it. That holds between steps. It does not hold inside a step that walks several objects, because there a single try covers all of them, and the first throw abandons everything that step has not reached yet.

The audio input step shows it most clearly. The loop calls Clear, then Dispose, then nulls the slot, and only after the loop does audioInputs.Clear run. With three inputs where Clear throws on the second, slot 0 is null, slots 1 and 2 still hold their objects, and Count is still 3. The second input is never disposed, and the third, which has nothing wrong with it, is neither cleared nor disposed.

A repeat call does not repair this. TearDownCapture is called both from the start and stop part of the class and from its dispose part, so a second pass over the same list is realistic. On that pass o is 0, audioInputs[0] is null, and the call to Clear on it throws a null reference exception straight into the outer catch. The third input is out of reach for good, and Count stays 3 on every later call.

The leftover list probably matters for the next session too. If graph building appends its inputs to audioInputs, which I infer and have not confirmed, new entries land behind stale ones, and their own teardown then stops at the null slot as well. One bad input would then cost every later session its audio cleanup.

The picture-in-picture step has the same shape with less at stake. It clears pipDevices[q].dsDevice for each entry and keeps the entries. If the first of three entries has a null dsDevice, or one that is not a DSVideoCaptureSource, the exception ends the loop with no device cleared at all. With a try around each entry, the other two are cleared and Count is still 3, as it is today.

The network sink step is a half-finished version of the idea. Close already sits in a nested try, so a failing Close lets the work continue. The release of fileSink right after it does not have that protection. If ReleaseCOM throws there, dsWMWriterNetworkSink is not nulled, WMNSink is neither cleared nor disposed, and the field keeps the wrapper. A throw from WMNSink.Clear likewise skips its Dispose and the null assignment.

So the remedy is to give each call in these three steps its own try with an empty catch, in the form the network sink step already uses for Close. For the audio inputs, Clear and Dispose get separate tries, and the slot is nulled after both. For the same three inputs, slots 0, 1 and 2 all end up null, the second input still gets its Dispose, the third gets both calls, and audioInputs.Clear brings Count to 0.

I consider a smaller change for the audio inputs, one try around each whole entry. It would save the third input, but a throw from Clear would still skip Dispose on the second, and since the list is emptied afterwards nothing could come back to that object. Once the step lets go of a reference, it has to have attempted both calls first. That is why the two tries are separate and not merged.

A shared helper that takes a delegate is the other obvious route. I decide against it because the casts here are deliberate: they pick whether DSBaseFilter or DSSimpleBaseFilter supplies the method. Keeping each cast next to its call, inside a plain try, leaves that choice easy to see and matches how the method is already written. The cost is some repetition, which this method accepts everywhere else.

Dropping an input whose Clear failed is a real change in outcome. Today the failed object stays in its slot, which looks like a chance to retry. In practice the retry works only when slot 0 itself is the one that failed, because any earlier success leaves a null in front of it. Attempting Dispose and then letting go is more predictable than a retry that depends on position. The network sink follows the same rule: whatever fails, the WMNSink field is null at the end of the step.

I also skip audio slots that are already null. With the new loop, this method no longer leaves null slots behind, so the check mainly avoids raising and swallowing two pointless exceptions if one turns up from elsewhere. It also follows the habit the method documents for its wrapper fields, which are passed over when null.

Some things stay put on purpose. The order inside each step is the same: Close before the fileSink release, then the wrapper's Clear before its Dispose, and the audio inputs from first to last. When dsWMWriterNetworkSink is null, fileSink is still not released in this step, because I have no grounds in these lines to decide who owns it then. The single-object pattern that begins with audioSource also keeps its one try: a failure there can strand only its own object, never a healthy neighbour.

The comments need care, since several describe the behaviour that goes away. The note on the audio loop explains that a throw leaves Count at 3, and the picture-in-picture note says a throw skips later devices; both become false. The header and the method summary should say that these three steps guard their objects separately, and the remark that introduces the common pattern should limit itself to steps that own one object, so nobody reads it as covering the lists.

A test should pin the outcomes and not the exceptions, since the method still throws nothing. With three audio inputs and a failing Clear on the second, the list should be empty, and the second and third should each have received a Dispose. With a null dsDevice on the first of three picture-in-picture entries, the other two should be cleared and the count should remain 3. For the network sink, a failing fileSink release should still leave WMNSink null. The failures probably have to be injected through the wrappers, and whether they allow that still has to be checked.

@@ -4,7 +4,9 @@
  * then releases the pin and control interfaces, clears (and mostly disposes) the filter wrappers,
  * and releases the graph builders and graphs last. Each step sits in its own try with an empty
  * catch, so a failure in one step never skips the steps after it and the method itself does not
- * throw. Most fields are set to null once handled.
+ * throw. A step that owns several objects (the audio inputs, the network sink, the
+ * picture-in-picture devices) also guards each object on its own, so one failing object does not
+ * keep the others in that step from being handled. Most fields are set to null once handled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Works whether the graph was fully or only partly built: wrapper fields are skipped when
         /// null, and any exception from a step is swallowed. The steps therefore always run in the
-        /// fixed order below. NoInlining keeps the method out of the JIT's inlining, so it stays
+        /// fixed order below. Inside the audio input, network sink and picture-in-picture device
+        /// steps the release calls are guarded separately as well, so those steps always reach
+        /// their last object. NoInlining keeps the method out of the JIT's inlining, so it stays
         /// its own frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,16 +201,37 @@
             try
             {
                 // Each audio input is cleared, disposed and its slot nulled, and then the list is
-                // emptied. An empty list skips the block. A throw exits the whole loop: with three
-                // inputs and the second failing, only slot 0 is nulled, slots 1 and 2 keep their
-                // objects, and Count stays 3 because audioInputs.Clear is never reached.
+                // emptied. An empty list skips the block, and a slot that is already null is
+                // passed over. Clear and Dispose have separate tries: a throw from Clear still
+                // lets the same input be disposed, and a throw from either still lets the inputs
+                // after it be handled. With three inputs and the second failing, all three slots
+                // are nulled and Count ends at 0.
                 if (audioInputs.Count > 0)
                 {
                     for (o = 0; o < audioInputs.Count; o++)
                     {
-                        ((DSBaseFilter)audioInputs[o]).Clear();
-                        ((DSSimpleBaseFilter)audioInputs[o]).Dispose();
-                        audioInputs[o] = null;
+                        if (audioInputs[o] != null)
+                        {
+                            try
+                            {
+                                ((DSBaseFilter)audioInputs[o]).Clear();
+                            }
+                            catch
+                            {
+                            }
+
+                            try
+                            {
+                                ((DSSimpleBaseFilter)audioInputs[o]).Dispose();
+                            }
+                            catch
+                            {
+                            }
+
+                            // Dropped even after a failure, so that a later teardown or session
+                            // never meets a stale input in the list.
+                            audioInputs[o] = null;
+                        }
                     }
 
                     audioInputs.Clear();
@@ -218,9 +243,9 @@
 
             try
             {
-                // The common pattern starts here: Clear, then Dispose, then null. A throw from
-                // Clear skips both the Dispose and the null assignment, so the field still holds
-                // the object afterwards.
+                // The common pattern for steps that own a single object starts here: Clear, then
+                // Dispose, then null, all in one try. A throw from Clear skips both the Dispose
+                // and the null assignment, so the field still holds the object afterwards.
                 if (audioSource != null)
                 {
                     audioSource.Clear();
@@ -438,8 +463,9 @@
 
             try
             {
-                // The network sink is closed inside its own nested try. A failing Close therefore
-                // still lets fileSink be released and the WMNSink wrapper be cleared and disposed.
+                // The network sink, fileSink and the WMNSink wrapper are handled in separate
+                // nested tries. A failing Close still lets fileSink be released, and a failure in
+                // either still lets the wrapper be cleared, disposed and dropped.
                 // When dsWMWriterNetworkSink is null, ReleaseCOM is not called on fileSink in this
                 // block.
                 if (WMNSink != null)
@@ -454,13 +480,35 @@
                         {
                         }
 
-                        DSHelper.ReleaseCOM(WMNSink.fileSink);
+                        try
+                        {
+                            DSHelper.ReleaseCOM(WMNSink.fileSink);
+                        }
+                        catch
+                        {
+                        }
+
                         WMNSink.dsWMWriterNetworkSink = null;
                     }
+
                     // The wrapper is cleared and disposed only after its inner network sink has
-                    // been handled.
-                    WMNSink.Clear();
-                    WMNSink.Dispose();
+                    // been handled. A throw from Clear does not skip the Dispose.
+                    try
+                    {
+                        WMNSink.Clear();
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        WMNSink.Dispose();
+                    }
+                    catch
+                    {
+                    }
+
                     WMNSink = null;
                 }
             }
@@ -637,12 +685,20 @@
             try
             {
                 // Picture-in-picture devices are only cleared: the entries stay in pipDevices and
-                // the list keeps its count. A throw on one device skips the devices after it.
+                // the list keeps its count. Each device has its own try, so a throw on one device,
+                // or an entry whose dsDevice is null or of another type, does not skip the devices
+                // after it.
                 if (pipDevices.Count > 0)
                 {
                     for (q = 0; q < pipDevices.Count; q++)
                     {
-                        ((DSVideoCaptureSource)pipDevices[q].dsDevice).Clear();
+                        try
+                        {
+                            ((DSVideoCaptureSource)pipDevices[q].dsDevice).Clear();
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
